The rule for which customer the rate-card form belongs to, meaning the loaded card's own customer while editing and otherwise the picker's, is written out separately for the form's id, its name, its text and again for saving. The three change notices that go with it are also repeated wherever the form customer can move. If one copy drifts, the screen could show one customer and save under another. State the rule once and raise its notices from one place. Displayed texts, saved customer, notice order and public property names must all stay as they are.

The form needs one answer to one question: whose card is this? Today that answer is worked out four times. RcFormCustomerId and RcFormCustomerName each carry the full conditional on RcId and _rcCardCustomer, the getter of RcFormCustomerText carries it a third time, and the save path spells it out once more with a slightly different null test. All four agree at present, so nothing misbehaves. The weakness is that their agreement depends on somebody changing four expressions together.

The copies matter more than ordinary repetition would, because three of them decide what the user reads and the fourth decides what is stored. If the rule were changed in the three properties and missed in the save, the form would say "For" one customer while the card went out under another. The comment in the save path already warns that the picker must not silently re-point an edit, so this is a rule worth having in a single spot.

The notices have the same shape. RcFormCustomerText, RcFormCustomerId and RcFormCustomerName are computed, so nothing announces them automatically, and the same line of three OnPropertyChanged calls stands in three places: after the picker changes, after FillRcCharges(null) and after FillRcCharges(c). A further computed property on the form customer would need adding to each of them, and a forgotten one would leave a stale label on the screen.

I want a private property, RcFormCustomer, that returns the pick itself or null, with the three public strings and the save all reading from it. Returning the pick rather than an id suits every reader: the save needs both the id and the name and also has to tell null apart, while the strings need their own fallbacks. The id and the name keep falling back to "", and the text keeps "Pick the customer" when there is nobody.

For the notices I want a small private method, NotifyFormCustomer, that raises the three in the order they have now: text, id, name. The toolkit's attribute for dependent properties is the obvious alternative, but it would only cover RcCustomer and RcId. The card's customer is a plain field, and turning it into an observable property would expose it publicly. It would also move the moment of the notices, which now come after the charge rows are filled. An explicit call in the same three positions keeps the timing.

Take a loaded card with RcId 7 whose own customer has id "A" and name "North", while the picker holds id "B" and name "South". Under the present lines RcFormCustomerId gives "A", RcFormCustomerText gives "For North", and the save picks the "A" customer. With the shared property the condition is true once, the "A" pick comes back, and all of those results are the same. The picker's "South" plays no part in either version.

Now take RcId 0 with nothing picked. Every present expression falls through to RcCustomer, which is null, so the id and name are "" and the text is "Pick the customer". The save gets null and stops at its own null check with the hint. The new property returns null as well, the same fallbacks apply, and the local named cust stays in the save, so that check and whatever uses the value afterwards need no rewording.

One in-between state deserves care: RcId above zero while _rcCardCustomer is null. All four copies then use the picker's customer, and I keep that rather than returning null, since a stricter answer would be a change in behaviour. The display properties test with a property pattern and the save with "is not null"; for a reference both ask only whether a value is there, so folding them into one form loses nothing.

The comment above _rcCardCustomer has to change too. It describes the field as the customer the form, list and save refer to, falling back to the picker, but a bare field has no fallback. It also disagrees with the save path's comment, which says the picker is what filters the list. The description of the rule belongs on the new property, and the field only needs to say that it is the loaded card's own customer and should be read through that property.

A test should pin the three states above: a loaded card against a different picker, no card with a picked customer, and no card with nobody picked, checking id, name and text in each. It should also record the names raised when the picker changes and expect text, id and name in that order. The three public names stay put because the screen probably binds to them. The saved customer is harder to check without the rates store, but since the save reads the same property, the id and name checks cover the choice itself.

@@ -39,18 +39,29 @@
         }
 
         /// <summary>
-        /// While a card is loaded (RcId &gt; 0) and its customer is set, the form reports that
-        /// card's customer; otherwise it reports the picker's customer, or "" when there is none.
-        /// </summary>
-        public string RcFormCustomerId => (RcId > 0 && _rcCardCustomer is {} cc ? cc : RcCustomer)?.Id ?? "";
-        public string RcFormCustomerName => (RcId > 0 && _rcCardCustomer is {} cc ? cc : RcCustomer)?.Name ?? "";
-        public string RcFormCustomerText
-        {
-            get
-            {
-                var c = RcId > 0 && _rcCardCustomer is {} cc ? cc : RcCustomer;
-                return c is null ? "Pick the customer" : "For " + c.Name;
-            }
+        /// The one customer the form shows and saves under. While a card is loaded (RcId &gt; 0)
+        /// and its customer is set, that is the card's own customer, because the picker filters
+        /// the list and must not re-point an edit. Otherwise it is the picker's customer, or null
+        /// when there is none.
+        /// </summary>
+        private TransportPick? RcFormCustomer =>
+            RcId > 0 && _rcCardCustomer is not null ? _rcCardCustomer : RcCustomer;
+
+        // What the screen shows of the form's customer; id and name are "" when there is none.
+        public string RcFormCustomerId => RcFormCustomer?.Id ?? "";
+        public string RcFormCustomerName => RcFormCustomer?.Name ?? "";
+        public string RcFormCustomerText =>
+            RcFormCustomer is {} c ? "For " + c.Name : "Pick the customer";
+
+        /// <summary>
+        /// Raises the change notices of the properties computed from RcFormCustomer. Call it
+        /// whenever the picker's customer or the loaded card changes.
+        /// </summary>
+        private void NotifyFormCustomer()
+        {
+            OnPropertyChanged(nameof(RcFormCustomerText));
+            OnPropertyChanged(nameof(RcFormCustomerId));
+            OnPropertyChanged(nameof(RcFormCustomerName));
         }
 
         [ObservableProperty] private string _rcSummary = "";
@@ -130,7 +141,7 @@
             // These properties are computed from RcCustomer, so their change notices must be
             // raised here by hand.
             OnPropertyChanged(nameof(RcCustomerModel));
-            OnPropertyChanged(nameof(RcFormCustomerText)); OnPropertyChanged(nameof(RcFormCustomerId)); OnPropertyChanged(nameof(RcFormCustomerName));
+            NotifyFormCustomer();
             _ = LoadRateCardsAsync();
         }
 
@@ -173,8 +184,8 @@
         // Charge overrides: one row per visible charge type.
         public ObservableCollection<RcChargeRow> RcCharges { get; } = new();
 
-        // The customer the form / list / save refer to: the loaded card's own customer while
-        // editing one (the picker must not move it), else the picker itself.
+        // The loaded card's own customer, null when no card is loaded. Read it through
+        // RcFormCustomer, which falls back to the picker.
         TransportPick? _rcCardCustomer;
 
         void FillRcCharges(TransportRateCard? card)
@@ -204,7 +215,7 @@
             RcBasis = _s.DefaultBasis; RcUnit = ""; RcRate = 0; RcMinQty = 0; RcMinAmount = 0;
             RcFrom2 = DateTime.Today; RcTo2 = null;
             FillRcCharges(null);
-            OnPropertyChanged(nameof(RcFormCustomerText)); OnPropertyChanged(nameof(RcFormCustomerId)); OnPropertyChanged(nameof(RcFormCustomerName));
+            NotifyFormCustomer();
         }
 
         [RelayCommand]
@@ -220,14 +231,13 @@
             RcRate = c.Rate; RcMinQty = c.MinQty; RcMinAmount = c.MinAmount;
             RcFrom2 = c.ValidFrom; RcTo2 = c.ValidTo;
             FillRcCharges(c);
-            OnPropertyChanged(nameof(RcFormCustomerText)); OnPropertyChanged(nameof(RcFormCustomerId)); OnPropertyChanged(nameof(RcFormCustomerName));
+            NotifyFormCustomer();
         }
 
         [RelayCommand] private Task SaveRateCardAsync() => TransportCommon.Guard(async () =>
         {
-            // Editing a loaded card saves under ITS customer - the screen's picker filters the
-            // list and must not silently re-point the edit at whoever the filter holds.
-            var cust = RcId > 0 && _rcCardCustomer is not null ? _rcCardCustomer : RcCustomer;
+            // Saves under the customer the form shows, so a loaded card stays with ITS customer.
+            var cust = RcFormCustomer;
             // With no customer from either the loaded card or the picker, the save stops and shows
             // a hint instead.
             if (cust is null)
